Setting the general or night-mode values empties the matching table, which stays empty until someone requests a separate read. Callers should be able to apply settings and get the table refilled from the device in one call. The existing set calls must behave as they do today.

Both set methods finish the same way: once validation has passed they clear their table in FeatureData, then queue a write through QueueAction. Nothing in that step puts a row back. A caller who wants to show or check what the controller holds after the write has to know this and follow up with the matching read for the same node. Forgetting it looks like missing data, not like a missing call.

I add one combined method per group, SetAndReadBackGeneralValues and SetAndReadBackNightModeValues. Each calls the existing set method and then the existing read method with the same node. I prefer this to copying the submitted object into the table, because that would show what was asked for and not what the device reports. I also prefer it to reading back on every set, since that would add traffic and a second queued action for callers who never asked for it. The set methods themselves stay untouched. A data handler already reaches this class by casting its Script, so internal methods are enough.

Take night-mode data with a hold time of 5, assuming that is within the allowed range. SetNightModeValues clears the table, queues the write and leaves zero rows. SetAndReadBackNightModeValues does the same and then requests the read, so a row should appear once the replies are in. If the data is rejected, the set call throws first, the read line is never reached, and the previous table contents survive, because clearing comes only after validation.

The approach relies on queued actions running in the order they are queued, which is probably so but still has to be checked in the base class, along with how it reports a write and a read queued under the same table name. A test should pin down that the write is queued before the read for the same node, that rejected input queues neither, and that a plain set still queues only the write.

@@ -144,6 +144,17 @@
         base.QueueAction(() => WriteGeneralMemoryBanks(actiLumeWiredGeneralData, node), FeatureSet.ActiLumeWiredGeneral.Values, (ReadWriteStatus)ConstantTable.arr(8), node);
     }
 
+    /// <summary>
+    /// Sets the general values and then queues a read of the same node, so the table that the set
+    /// leaves empty is filled again with what the device reports after the write.
+    /// </summary>
+    internal void SetAndReadBackGeneralValues(ActiLumeWiredGeneralData actiLumeWiredGeneralData, NetworkLayout.NetworkNode node)
+    {
+        // Rejected input throws here, before the read is queued.
+        SetGeneralValues(actiLumeWiredGeneralData, node);
+        ReadGeneralValues(node);
+    }
+
     internal void SetNightModeValues(ActiLumeWiredNightModeData nightModeData, NetworkLayout.NetworkNode node)
     {
         if (nightModeData == null)
@@ -172,6 +183,16 @@
         // queued rather than done on this call.
         base.FeatureData[FeatureSet.ActiLumeWiredGeneral.NightModeValues].Clear();
         base.QueueAction(() => WriteNightModeMemoryBanks(nightModeData, node), FeatureSet.ActiLumeWiredGeneral.NightModeValues, (ReadWriteStatus)ConstantTable.arr(8), node);
+    }
+
+    /// <summary>
+    /// Works the same way as SetAndReadBackGeneralValues, for the night-mode values.
+    /// </summary>
+    internal void SetAndReadBackNightModeValues(ActiLumeWiredNightModeData nightModeData, NetworkLayout.NetworkNode node)
+    {
+        // Rejected input throws here, before the read is queued.
+        SetNightModeValues(nightModeData, node);
+        ReadNightModeValues(node);
     }
     #endregion
     #region Support for private/protected methods
